A tenant outlet accepts any number as its latitude or longitude, including values that cannot exist on a map, such as a latitude of 451 or NaN. Such an outlet looks as if it has a position, so screens that check for missing coordinates carry on with a meaningless one. An impossible coordinate should count as no coordinate: it should read back as null, and therefore also be null wherever the outlet is copied or saved. Every real position, including the poles and the 180 degree meridian, must keep its exact value, and a missing coordinate stays missing.

Latitude and Longitude are plain nullable auto-properties on TenantOutlet, so whatever is assigned is what comes back. Null means the outlet has no position, and every other double is taken as a real one. The type has no notion of a number that is present but impossible, although geographic degrees have hard bounds: 90 either side of the equator and 180 either side of the prime meridian.

That matters because the consumer of these values only asks whether they are there. TenantOutletViewModel tests `!Outlet.Latitude.HasValue || !Outlet.Longitude.HasValue` before it goes on with the position. A bad number satisfies HasValue just as well as a good one, so the check lets it through, and what follows probably hands the pair to a map. The view model already has a route for an outlet without a position; the model simply never sends it that way for garbage.

Take an outlet whose coordinates were entered the wrong way round, with Latitude set to 151.2 and Longitude to -33.8. Today both read back unchanged, both have a value, and the test above comes out false, so the outlet passes as located. With the range applied on assignment, 151.2 is beyond 90 and Latitude reads back as null, while Longitude keeps -33.8. The test then comes out true and the outlet is treated as having no position. Likewise, double.NaN is kept as a value today and becomes null afterwards. A swapped pair whose numbers both happen to fit, such as -73.5 and 45.5, still gets through; a range check cannot recognise that, and I don't want to guess.

I put the rule in the two setters, not in a separate validity property. A new property would help only those callers that learn to ask for it, whereas null already has the right meaning to the existing HasValue check. Throwing from the setter would be worse: these objects are probably filled by JSON deserialization, and one bad coordinate would then cost the user the whole outlet. Clamping 451 to 90 is tempting but wrong, since it invents a location at the pole that looks trustworthy.

Both properties share one small private helper that takes the value and a limit and returns either the value or null. Written as two positive comparisons, at least minus the limit and at most the limit, it handles the awkward inputs without special cases. NaN fails both comparisons, each infinity fails one, and a null double? makes the lifted comparisons false, so all of them come out as null. The bounds are inclusive, so 90, -90, 180 and -180 are kept. Zero for both is a legitimate point, and I leave it alone even though it is sometimes a sign of missing data.

The two coordinates are judged separately. I considered dropping both as soon as one is bad, but then the result would depend on the order of assignment or need cross-checks between setters. Since the caller requires both to have a value, one null is enough. The property names and the double? type stay as they are, so existing reads and assignments still compile. The setters raise no change notification, just as the auto-properties raise none.

There is one consequence to accept knowingly. If an outlet loaded with an impossible coordinate is later saved, null goes out in place of the bad number. I think that is the honest value, and null is already something these properties can carry, but it still has to be checked that the receiving side has no objection to it. The opening comment says that plain data fields are auto-properties, which stops being true for these two, so it needs to mention the exception.

A test should pin the boundaries first: 90 and -90 for Latitude and 180 and -180 for Longitude come back exactly, while 90.0001 and 180.0001 come back as null. It should also cover NaN, both infinities and an assigned null. Longitude set to 151.2 must survive, which proves the two limits are not mixed up. Finally, a valid Latitude followed by an impossible one should end as null instead of retaining the earlier position, because a stale location would be as misleading as a false one.

@@ -1,7 +1,9 @@
 /*
  * Models a tenant outlet with English and French texts, contact details, coordinates, rating,
- * bookable items and business hours. Plain data fields are auto-properties. The collections and
- * the UI-state values raise change notifications through the base model so bound views refresh.
+ * bookable items and business hours. Plain data fields are auto-properties, except the two
+ * coordinates, whose setters store null in place of a value outside the geographic range. The
+ * collections and the UI-state values raise change notifications through the base model so
+ * bound views refresh.
  * Those UI-state values are a replacement icon, its flag, account status text and a favourite
  * flag. UtcOffset and DisplayRating are computed and excluded from JSON. The constructor starts
  * BusinessHours empty, and Clone returns a shallow copy.
@@ -27,6 +29,12 @@
         private ObservableCollection<Occurrence> _businessHours;
         private bool _isFavorite;
 
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        private double? _latitude;
+        private double? _longitude;
+
         #region Simple Properties
 
         public string Name { get; set; }
@@ -45,8 +53,24 @@
         public string ContactMobile { get; set; }
         public string ContactEmail { get; set; }
 
-        public double? Latitude { get; set; }
-        public double? Longitude { get; set; }
+        /// <summary>
+        /// Degrees from -90 to 90. Anything else, NaN included, is stored as null, the same as
+        /// for an outlet without a position.
+        /// </summary>
+        public double? Latitude
+        {
+            get => _latitude;
+            set => _latitude = CoordinateOrNull(value, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Degrees from -180 to 180, checked in the same way and independently of Latitude.
+        /// </summary>
+        public double? Longitude
+        {
+            get => _longitude;
+            set => _longitude = CoordinateOrNull(value, MaxLongitude);
+        }
 
         public string IconUrl { get; set; }
 
@@ -182,6 +206,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the value if it lies between -limit and limit, both ends included, otherwise
+        /// null. NaN and a missing value fail the comparisons, so they give null as well.
+        /// </summary>
+        private static double? CoordinateOrNull(double? value, double limit)
+        {
+            if (value >= -limit && value <= limit)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the same BookingItems list, BusinessHours collection and
         /// NewIcon object as the original, so changing their contents affects both.
         /// </summary>
